The login panel remembers only one server per player. Someone who plays on several has to hunt through the ten-server pages for each one, and the ZuiJinDengLu row keeps naming the server matched when the list loaded, even after another is picked. The panel also has a logined scroll view that never receives servers. Clicking the ZuiJinDengLu row should show the last ten remembered servers still listed, latest first, kept between sessions, and the row should name the latest. If the saved server disappears, start on the latest remembered one still listed before falling back to the newest.

The present code has one slot for the player's history, the field lastLogin. Paging fills it when a channel's ID equals the saved ID, or when the list holds a single channel. Everything that speaks of an earlier login rests on that slot: whether the ZuiJinDengLu row is active, what its label says, and which server UpdateData falls back to. One slot cannot describe a player with characters on three servers.

The slot also goes stale. OnSubClickHandle hides the list and calls UpdateMServerShow, but it does not touch lastLogin, so the next time the list opens ProcessServerList builds the label from the old channel. UpdateData does not clear it either. If a second list arrives in which nothing matches the saved ID, the fallback expression can still hand out a channel object that belongs to the previous list.

Meanwhile the panel already has a place for an answer. OnClickHandle moves mLoginedScrollview out to x 10000 every time a page opens, and fills only mSubOptimizeScroll. The logined view has its own OptimizeScroll field, so I can give it the remembered servers and swap the two views using the same positions, rather than inventing a new piece of layout.

I replace lastLogin with loginedChannels, a list ordered with the latest choice first. Its first element does everything lastLogin does today, and an empty list means what null means today. Keeping both would create two sources of truth that could disagree, which is exactly the staleness I am trying to remove.

For storage I add a separate preference holding comma-joined IDs and leave prevLoginserverId alone. Other code may well read that key, and a device that has it today must keep working. Such a device has no history on first run, but UpdateData finds the saved server and remembers it, so the history starts with one entry and needs no migration. The comma is safe as long as IDs contain none; they are probably plain numbers, but that is worth confirming against the real list.

I store IDs and not whole channels, because the address and name should always come from the current list. RefreshLoginedChannels resolves the stored IDs against serverdatas and skips those it cannot find. It does not erase them from storage, so a server that is missing from one reply returns to its place if a later reply includes it again. Only the cap of ten finally pushes an ID out.

What counts as remembered needs some care. I record a server when the player clicks it, when the saved ID is matched on load, when the fallback lands on an older remembered one, and when the list has only one entry. I do not record the default pick made for a new player with several servers, because today that player sees no ZuiJinDengLu row, and a server they never asked for should not appear as their history. If they do log in there, the next list matches it and records it then.

Take 23 channels with IDs 1 to 23 in order and a saved ID of 15. Present paging puts 15 on page index 1 and sets lastLogin to it. If the player then picks 4 and reopens the list, the row still names 15. Under the new lines the stored history becomes 15 on load and 4,15 after the click, so the row names 4 and clicking it lists 4 and then 15.

Now take a stored history of 12,7,3 with 12 as the saved server, and a fresh multi-server list that no longer includes 12. The present search finds nothing, and with lastLogin null it shows the last entry of the last page. The new lines resolve the history to 7 and 3, choose 7, set LastLoginIndex to the page that holds it, and store 7,12,3. With no remembered server left, the last entry of the last page is still the choice and LastLoginIndex stays 0, as it does now.

The page rows complicate the swap. ItemSetHero probably runs again whenever the scroll redraws a row, and a selected row reopens its page through OnClickHandle, which would throw the player out of the remembered list. So OnLastLoginClick sets LastLoginIndex to -1 and redraws the page rows, leaving none selected. ProcessXuQu treats a negative index as a request to reopen the page of the chosen server. When the index is not negative, the list opens on the same page it would today.

ProcessShow has to reset this state as well. It empties serverdatas, and until the next reply arrives an old remembered channel or a -1 index would lead to indexing into an empty list. Clearing loginedChannels and returning the index to 0 there avoids that. UILoginSdk calls ProcessShow, ProcessXuQu and ServerListHandle, and none of those signatures change.

I considered putting the remembered servers into serverdatas as an extra first page. It looks cheaper, but every page index would shift, the row label built from the first and last IDs would make no sense for a history, and a search by ID would find the duplicate first. Using the spare scroll view leaves the paging alone apart from dropping the ID matching, which FindChannel now does.

The row text is built identically in ProcessServerList and OnItemSetting, so I move it into GetServerRowText; the row and the list it opens should never word the same server differently. The swap of the two views goes into FillServerScroll for the same reason. The click on the ZuiJinDengLu row uses ItemSubClickCls, as the server rows do. If the row has no collider I add one sized to its widgets, since it may have been laid out as a plain label. Whether ItemSubClickCls expects anything else of its object still has to be checked in the running panel.

A test should pin the history rules first: a repeated choice moves to the front without duplication, an eleventh server drops the oldest, and an unlisted ID stays stored but is not shown. It should cover the fallback order of saved server, latest remembered, only channel, last entry. On the panel, I would click the row, check that no page row is marked, pick a server, reopen, and see that server's page open with the row naming it.

@@ -4,7 +4,8 @@
  * serverdatas and picks a starting server from the ID saved in PlayerPrefs. UpdateMServerShow
  * publishes the chosen server to GameData and the XuanQu label. ProcessXuQu later opens the list:
  * ItemSetHero draws the page rows, a page click fills the second scroll with that page's servers
- * through OnItemSetting, and a server click calls UpdateMServerShow again. ProcessShow must run
+ * through OnItemSetting, and a server click calls UpdateMServerShow again. A click on the
+ * ZuiJinDengLu row shows the remembered servers in the logined scroll. ProcessShow must run
  * before each new list, because paging only appends to serverdatas. An empty list triggers a
  * market.lst request instead.
  */
@@ -26,7 +27,8 @@
         Dictionary<string, ChannelInfo> msgChannelList;
         /// <summary>
         /// Index of the page in serverdatas that holds the remembered server. It also decides which
-        /// page row is drawn selected, and a page-row click overwrites it.
+        /// page row is drawn selected, and a page-row click overwrites it. It is -1 while the
+        /// remembered servers are shown instead of a page.
         /// </summary>
         int LastLoginIndex;
         /// <summary>
@@ -35,10 +37,15 @@
         /// </summary>
         ChannelInfo mChannelInfoData;
         /// <summary>
-        /// Channel whose ID matched the saved ID during paging, or the only channel when the list
-        /// has one entry. It stays null until such a case occurs.
-        /// </summary>
-        ChannelInfo lastLogin;
+        /// Remembered servers that the current list still holds, the latest choice first. It is
+        /// empty when none is remembered, and then the ZuiJinDengLu row stays hidden.
+        /// </summary>
+        List<ChannelInfo> loginedChannels = new List<ChannelInfo>();
+        /// <summary>
+        /// PlayerPrefs key of the remembered server IDs, joined by commas, the latest first.
+        /// </summary>
+        const string LoginedServersKey = "loginedServerIds";
+        const int MaxLoginedServers = 10;
         /// <summary>
         /// Pages of up to ten channels in the dictionary's enumeration order. Every label compares
         /// against the last entry of the last page to choose between the Name1071 and Name1072
@@ -102,6 +109,10 @@
         {
             m_objListPanel.SetActive(false);
 
+            // Both refer to the pages that are dropped below.
+            loginedChannels = new List<ChannelInfo>();
+            LastLoginIndex = 0;
+
             for (int i = 0; i < serverdatas.Count; i++)
             {
                 List<ChannelInfo> info = serverdatas[i];
@@ -133,7 +144,7 @@
         }
         /// <summary>
         /// Opens the server list. It does nothing until a reply has been parsed; after that it sets
-        /// the panel depth of both scroll views and fills the page scroll.
+        /// the panel depth of the three scroll views and fills the page scroll.
         /// </summary>
         public void ProcessXuQu()
         {
@@ -144,6 +155,15 @@
             m_objListPanel.SetActive(true);
             Common.GameUIManager.me.SetUIPanelDepth(mScrollview);
             Common.GameUIManager.me.SetUIPanelDepth(mRecommendScrollview);
+            Common.GameUIManager.me.SetUIPanelDepth(mLoginedScrollview);
+
+            // The remembered servers were on screen last time; go back to the chosen server's page.
+            if (LastLoginIndex < 0)
+            {
+                int page;
+                FindChannel(mChannelInfoData.ID, out page);
+                OnClickHandle(serverdatas[page], page, null);
+            }
 
             ProcessServerList(msgChannelList);
         }
@@ -178,59 +198,52 @@
         /// <summary>
         /// Resets LastLoginIndex, pages the list, then chooses the server to show. The choice is
         /// the channel whose ID equals the prevLoginserverId preference if any page holds it, else
-        /// lastLogin, else the last entry of the last page.
+        /// the latest remembered server still listed, else the only channel of a one-entry list,
+        /// else the last entry of the last page.
         /// </summary>
         private void UpdateData(Dictionary<string, ChannelInfo> msgChannelList)
         {
             Debuger.Log("UpdateData:msgChannelList(" + msgChannelList.Count + ")");
 
             LastLoginIndex = 0;
-            // lastID stays empty when no server was saved, which makes the pager skip ID matching.
-            string lastID = string.Empty;
-            //已经登陆过游戏，
-            if ( PlayerPrefs.HasKey("prevLoginserverId"))
-            {
-              lastID=  PlayerPrefs.GetString("prevLoginserverId");
-            }
             if (msgChannelList.Count > 0)
-        {
-                UpdateDataRefreshChannels(msgChannelList, lastID);
+            {
+                UpdateDataRefreshChannels(msgChannelList);
+                RefreshLoginedChannels();
                 //是否已经登陆过游戏
 
                 Debuger.Log("UpdateData:ChannelHasKey(" + PlayerPrefs.HasKey("prevLoginserverId") + ")");
+                int page = 0;
+                ChannelInfo current = null;
                 if ( PlayerPrefs.HasKey("prevLoginserverId") )
                 {
-                    bool isfind = false;
-
-                    // The search returns as soon as a match is shown, so the fallback below runs
-                    // only when the saved ID is not in the filtered list.
-                    for (int i=0;i< serverdatas.Count;i++)
-                    {
-                        for (int j = 0; j < serverdatas[i].Count; j++)
-                        {
-                            if (serverdatas[i][j].ID == PlayerPrefs.GetString("prevLoginserverId"))
-                            {
-                                Debuger.Log("UpdateData:prevLoginserverId(" + PlayerPrefs.GetString("prevLoginserverId") + ")");
-                                isfind = true;
-                                UpdateMServerShow(serverdatas[i][j]);
-                                return;
-                            }
-                        }
-                    }
+                    Debuger.Log("UpdateData:prevLoginserverId(" + PlayerPrefs.GetString("prevLoginserverId") + ")");
+                    current = FindChannel(PlayerPrefs.GetString("prevLoginserverId"), out page);
+                }
 
               
-                    if (isfind == false)
-                    {
-                        // Fallback for a saved server that is no longer listed. Indexing the last
-                        // page works because the list had at least one entry, so paging added at
-                        // least one page.
-                        UpdateMServerShow(lastLogin == null ? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1] : lastLogin);
-                    }
+                // The saved server is no longer listed, so try the latest remembered one.
+                if (current == null && loginedChannels.Count > 0)
+                {
+                    current = FindChannel(loginedChannels[0].ID, out page);
+                }
+
+                // With a single channel there is nothing else to choose, so it counts as remembered.
+                if (current == null && msgChannelList.Count == 1)
+                {
+                    current = GetLatestChannel();
+                }
+
+                if (current != null)
+                {
+                    LastLoginIndex = page;
+                    RememberServer(current);
+                    UpdateMServerShow(current);
                 }
                 else
                 {
                     //最后登陆的不存在，取最后一个区
-                    UpdateMServerShow(lastLogin == null ? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1] : lastLogin);
+                    UpdateMServerShow(GetLatestChannel());
                 }
 
               
@@ -245,23 +258,19 @@
         /// Appends pages of ten to serverdatas. iNum counts entries in the current page and iNext
         /// counts finished pages, so iNum + iNext*10 is the number of entries seen, and a partial
         /// last page is added when that reaches the total. With 23 channels the pages hold 10, 10
-        /// and 3, and a saved ID at the 15th entry gives LastLoginIndex 1. With exactly 20, the
-        /// full-page branch adds the second page and no empty page follows.
-        /// </summary>
-        private void UpdateDataRefreshChannels(Dictionary<string, ChannelInfo> msgChannelList ,string lastID)
+        /// and 3. With exactly 20, the full-page branch adds the second page and no empty page
+        /// follows.
+        /// </summary>
+        private void UpdateDataRefreshChannels(Dictionary<string, ChannelInfo> msgChannelList)
         {
             m_msgChannelList = msgChannelList;
             List<ChannelInfo> tsingledatas = new List<ChannelInfo>();
 
-            // A single channel becomes lastLogin even when its ID differs from the saved one, so
-            // UpdateData falls back to it.
             if (msgChannelList.Count == 1)
             {
                 foreach (string key in msgChannelList.Keys)
                 {
                     tsingledatas.Add(msgChannelList[key]);
-                    lastLogin = msgChannelList[key];
-                    LastLoginIndex = 0;
                 }
 
                 serverdatas.Add(tsingledatas);
@@ -274,17 +283,6 @@
                 {
                     iNum++;
                     tsingledatas.Add(iter.Value);
-
-                    // LastLoginIndex takes the index of the page being filled, which becomes that
-                    // page's index once it is added.
-                    if (lastID!=string.Empty)
-                    {
-                        if (iter.Value.ID == lastID)
-                        {
-                            lastLogin = iter.Value;
-                            LastLoginIndex = iNext;
-                        }
-                    }
 
                     if (iNum==10)
                     {
@@ -354,7 +352,7 @@
         /// </summary>
         private void ProcessServerList(Dictionary<string, ChannelInfo> msgChannelList)
         {
-            if (lastLogin == null)
+            if (loginedChannels.Count == 0)
             {
                 mLastLogin.SetActive(false);
             }
@@ -363,18 +361,14 @@
                 mLastLogin.SetActive(true);
 
                 UILabel mLastLoginLabel = PanelTools.FindChild<UILabel>(mLastLogin, "Qu");
-                ChannelInfo maxdata = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
-                string strGan = string.Empty;
-                if (maxdata.ID == lastLogin.ID)
-                {
-                    strGan = "    [00FF00]" + StringManager.me.GetById(StringIndex.Name1071) + "[-]";
-                }
-                else
-                {
-                    strGan = "    [FF0000]" + StringManager.me.GetById(StringIndex.Name1072) + "[-]";
-                }
-
-                mLastLoginLabel.text = string.Format(StringManager.me.GetById(StringIndex.Name735), lastLogin.ID) + lastLogin.Name+ strGan;
+                mLastLoginLabel.text = GetServerRowText(loginedChannels[0]);
+
+                // The row can only be clicked with a collider; size one to its widgets if needed.
+                if (mLastLogin.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(mLastLogin);
+                }
+                ItemSubClickCls<ChannelInfo> cls = new ItemSubClickCls<ChannelInfo>(mLastLogin, loginedChannels[0], OnLastLoginClick);
             }
 
             mOptimizeScroll.SetData<List<ChannelInfo>>(ItemSetHero, serverdatas, mItem);
@@ -416,11 +410,48 @@
         {
             LastLoginIndex = index;
 
-            mLoginedScrollview.transform.localPosition = new Vector3(10000, 0, 0);
-            mRecommendScrollview.transform.localPosition = new Vector3(131,-43,0);
-            mRecommendScrollview.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-
-            mSubOptimizeScroll.SetData(OnItemSetting, datas, mSubItem);
+            FillServerScroll(mRecommendScrollview, mLoginedScrollview, mSubOptimizeScroll, datas);
+        }
+
+        /// <summary>
+        /// Shows the remembered servers in place of a page. The page rows are redrawn with no row
+        /// selected, because a selected row opens its page again whenever it is drawn.
+        /// </summary>
+        private void OnLastLoginClick(ChannelInfo datas)
+        {
+            LastLoginIndex = -1;
+            mOptimizeScroll.SetData<List<ChannelInfo>>(ItemSetHero, serverdatas, mItem);
+
+            FillServerScroll(mLoginedScrollview, mRecommendScrollview, mLoginedOptimizeScroll, loginedChannels);
+        }
+
+        /// <summary>
+        /// Swaps the two server views, which share one place on the panel, and fills the shown one.
+        /// </summary>
+        private void FillServerScroll(GameObject shown, GameObject hidden, OptimizeScroll scroll, List<ChannelInfo> datas)
+        {
+            hidden.transform.localPosition = new Vector3(10000, 0, 0);
+            shown.transform.localPosition = new Vector3(131,-43,0);
+            shown.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+
+            scroll.SetData(OnItemSetting, datas, mSubItem);
+        }
+
+        /// <summary>
+        /// Text of a server row and of the ZuiJinDengLu label: ID, name and tag.
+        /// </summary>
+        private string GetServerRowText(ChannelInfo data)
+        {
+            string strGan = string.Empty;
+            if (GetLatestChannel().ID == data.ID)
+            {
+                strGan = "    [00FF00]" + StringManager.me.GetById(StringIndex.Name1071) + "[-]";
+            }
+            else
+            {
+                strGan = "    [FF0000]" + StringManager.me.GetById(StringIndex.Name1072) + "[-]";
+            }
+            return string.Format(StringManager.me.GetById(StringIndex.Name735), data.ID) + data.Name + strGan;
         }
 
         /// <summary>
@@ -434,17 +465,7 @@
 
             UILabel qulabel = PanelTools.FindChild<UILabel>(go, "Qu");
 
-            ChannelInfo maxdata = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
-            string strGan = string.Empty;
-            if (maxdata.ID == data.ID)
-            {
-                strGan = "    [00FF00]" + StringManager.me.GetById(StringIndex.Name1071) + "[-]";
-            }
-            else
-            {
-                strGan = "    [FF0000]" + StringManager.me.GetById(StringIndex.Name1072) + "[-]";
-            }
-            qulabel.text = string.Format(StringManager.me.GetById(StringIndex.Name735), data.ID) + data.Name+ strGan;
+            qulabel.text = GetServerRowText(data);
 
             ItemSubClickCls<ChannelInfo> cls = new ItemSubClickCls<ChannelInfo>(go, data, OnSubClickHandle);
             GameObject mSelected = PanelTools.Find(go, "XuanZhong");
@@ -459,7 +480,80 @@
         {
             m_objListPanel.SetActive(false);
            
+            RememberServer(datas);
             UpdateMServerShow(datas);
+        }
+
+        /// <summary>
+        /// Moves the server to the front of the saved IDs and drops the oldest beyond
+        /// MaxLoginedServers.
+        /// </summary>
+        private void RememberServer(ChannelInfo datas)
+        {
+            List<string> ids = LoadLoginedIDs();
+            ids.Remove(datas.ID);
+            ids.Insert(0, datas.ID);
+            if (ids.Count > MaxLoginedServers)
+            {
+                ids.RemoveRange(MaxLoginedServers, ids.Count - MaxLoginedServers);
+            }
+
+            PlayerPrefs.SetString(LoginedServersKey, string.Join(",", ids.ToArray()));
+            RefreshLoginedChannels();
+        }
+
+        private List<string> LoadLoginedIDs()
+        {
+            string saved = PlayerPrefs.GetString(LoginedServersKey);
+            return new List<string>(saved.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Rebuilds loginedChannels from the saved IDs. An ID missing from the current list is
+        /// skipped but stays saved, so its server comes back when it is listed again.
+        /// </summary>
+        private void RefreshLoginedChannels()
+        {
+            loginedChannels = new List<ChannelInfo>();
+            foreach (string id in LoadLoginedIDs())
+            {
+                int page;
+                ChannelInfo info = FindChannel(id, out page);
+                if (info != null)
+                {
+                    loginedChannels.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a channel and its page index in serverdatas. Without a match it returns null and
+        /// page is 0.
+        /// </summary>
+        private ChannelInfo FindChannel(string id, out int page)
+        {
+            for (page = 0; page < serverdatas.Count; page++)
+            {
+                foreach (ChannelInfo info in serverdatas[page])
+                {
+                    if (info.ID == id)
+                    {
+                        return info;
+                    }
+                }
+            }
+
+            page = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Last entry of the last page. serverdatas must hold at least one page.
+        /// </summary>
+        private ChannelInfo GetLatestChannel()
+        {
+            List<ChannelInfo> lastPage = serverdatas[serverdatas.Count - 1];
+            return lastPage[lastPage.Count - 1];
         }
 
         /// <summary>
